Attack wave bookkeeping in AIGroupComponent goes wrong on incomplete or overlapping data. If a slot in AttackWaves has no wave yet, AddEntity, RegisterEntity and UpdateGroup all throw. If UpdateGroup is called for a valid slot but without a usable team entity, it leaves IsGroupReady stale, or too short to read at that index. A unit that sits in two commanders' groups is counted twice, so a wave can be declared ready below its real strength.

An empty slot should be ignored and never be ready, every valid slot should have an up-to-date readiness answer after UpdateGroup, and each unit should count once.

UpdateGroup does two jobs for a slot: it rebuilds the wave's units from the commanders' groups, and it records in IsGroupReady whether the wave can be sent. The tactical processor relies on both, since for each slot it calls UpdateGroup and then reads IsGroupReady at the same index. So after any call with a valid index, that entry has to exist and has to be current. The present code guarantees this only when everything goes well.

The first gap is a slot without a wave. UpdateGroup already accepts that the tactical component may have no wave, because it tests `tactical?.Wave != null` before copying it into the last slot. When that test fails it still takes whatever the slot holds and calls `wave.WaveEntities.Clear()` on it. The commander setup adds `tactical.Wave` to AttackWaves directly, so an unplanned wave probably lands there as null. AddEntity and RegisterEntity dereference the slot in the same way, so all three throw a NullReferenceException.

The second gap is the early return. One condition covers both a bad index and an entity that is not an `Entity<Sim>`, and it leaves before IsGroupReady is touched. For a bad index that is right, as there is no slot to answer for. For a valid index with a null entity it is not. With one wave in AttackWaves and an empty IsGroupReady, UpdateGroup(null, 0) returns quietly and reading IsGroupReady[0] then throws out of range. If the entry was true from an earlier call, it stays true although nothing has confirmed it.

The third gap is counting. AddEntity checks Contains before it adds a unit, but the member loop in UpdateGroup adds every member of every group unconditionally. Suppose two commanders have groups of three, one unit is in both, and the threshold is 6. Today WaveEntities ends up with six entries, CurrentWavePopulation is 6 and the wave is ready with only five real units. With each unit counted once the population is 5 and the wave waits. Whether a unit really keeps its old membership when it changes commander still has to be checked in the group service, but the wave's count should not depend on that.

For readiness I split the early return. A bad index still returns without any effect. For a valid index I grow IsGroupReady as far as the slot and set the entry to false before looking at anything else, and the final assignment overwrites it once the population is known. Starting from not ready means each later way out leaves a sound answer, with no need to repeat the assignment at each return. The same UpdateGroup(null, 0) call then leaves IsGroupReady[0] as false.

For the missing wave I want one lookup that covers both the index range and the empty slot, since three methods need the same answer. TryGetWave does that and returns false in either case. AddEntity can pass `Count - 1`, which is -1 for an empty collection, so its separate test for zero waves is covered too. In UpdateGroup the lookup has to come after the tactical wave is copied in; otherwise a last slot that is null and about to be filled would be rejected.

I considered filling an empty slot with a fresh AttackWave. That would invent a wave with a threshold nobody chose, and the tactical component would not know about it. Skipping null in the caller would protect only that one loop and leave AddEntity and RegisterEntity exposed. A unit passed to AddEntity while the last slot is empty is therefore ignored, which suits the method, as there is no current wave to join. I also don't fall back to an earlier wave, because that would put the unit in a group it was not meant for.

For counting, AddToWave holds the Contains check together with the population update, and both AddEntity and the member loop use it. A HashSet would be faster for large armies, but Contains is the membership test this class already applies to waves, so both paths agree on what counts as the same unit. The assignment of CurrentWavePopulation after the loop stays, because a wave that takes in nobody still has to drop to 0.

What callers get in the ordinary case does not move: a planned wave, a real team and groups without shared units give the same units in the same order, the same population and the same readiness comparison against LaunchWavePopulationThreshold. One consequence of the empty slot is that UpdateGroup leaves before asking commanders to gather their army units. That call throws today, so nothing working is lost, and the gathering happens on the first update after the wave exists.

Tests should pin down a null slot for all three methods, with IsGroupReady false after UpdateGroup, and a null last slot that is filled from the tactical component and then counted normally. They should also cover a null entity on a valid index, both with an empty IsGroupReady and with an entry that was true, and indexes -1 and Count leaving IsGroupReady untouched. The shared unit case needs thresholds 5 and 6, giving ready and not ready.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// A team's attack waves and, for each, whether its group is ready to be sent; the kind of
-		/// group it was made as; the group a request asked for.
+		/// group it was made as; the group a request asked for. A slot of AttackWaves is null while
+		/// its wave is not planned yet; such a slot takes in nobody and is never ready.
 		/// </summary>
 		public readonly Collection<AttackWave> AttackWaves = new Collection<AttackWave>();
 
@@ -41,16 +42,11 @@
 		/// </summary>
 		public void AddEntity(Entity<TEntity> entity)
 		{
-			if (this.AttackWaves.Count == 0 || !(entity is Entity<Sim> simEntity))
+			if (!(entity is Entity<Sim> simEntity) || !this.TryGetWave(this.AttackWaves.Count - 1, out AttackWave wave))
 			{
 				return;
 			}
-			AttackWave wave = this.AttackWaves[this.AttackWaves.Count - 1];
-			if (!wave.WaveEntities.Contains(simEntity))
-			{
-				wave.WaveEntities.Add(simEntity);
-				wave.CurrentWavePopulation = wave.WaveEntities.Count;
-			}
+			AddToWave(wave, simEntity);
 		}
 
 		/// <summary>
@@ -58,13 +54,13 @@
 		/// </summary>
 		public void RegisterEntity(Entity<TEntity> commanderEntity, int attackWaveIndex)
 		{
-			if (attackWaveIndex < 0 || attackWaveIndex >= this.AttackWaves.Count || !(commanderEntity is Entity<Sim> commander))
+			if (!(commanderEntity is Entity<Sim> commander) || !this.TryGetWave(attackWaveIndex, out AttackWave wave))
 			{
 				return;
 			}
-			if (!this.AttackWaves[attackWaveIndex].AssignedCommanders.Contains(commander))
+			if (!wave.AssignedCommanders.Contains(commander))
 			{
-				this.AttackWaves[attackWaveIndex].AssignedCommanders.Add(commander);
+				wave.AssignedCommanders.Add(commander);
 			}
 		}
 
@@ -72,11 +68,24 @@
 		/// A team's attack wave takes in its army: the units of the team's AI commanders that can
 		/// move join their commander's group (the commander forms a group of its units), and the
 		/// wave holds the groups' members. The wave's group is ready once its population has
-		/// reached the wave's threshold.
+		/// reached the wave's threshold. A unit found in more than one group counts once. A slot
+		/// that has no wave yet, or is updated without a team, is not ready.
 		/// </summary>
 		public void UpdateGroup(Entity<TEntity> entity, int attackWaveIndex)
 		{
-			if (!(entity is Entity<Sim> teamEntity) || attackWaveIndex < 0 || attackWaveIndex >= this.AttackWaves.Count)
+			if (attackWaveIndex < 0 || attackWaveIndex >= this.AttackWaves.Count)
+			{
+				return;
+			}
+
+			// Not ready until the population below says otherwise.
+			while (this.IsGroupReady.Count <= attackWaveIndex)
+			{
+				this.IsGroupReady.Add(false);
+			}
+			this.IsGroupReady[attackWaveIndex] = false;
+
+			if (!(entity is Entity<Sim> teamEntity))
 			{
 				return;
 			}
@@ -88,7 +97,10 @@
 				this.AttackWaves[attackWaveIndex] = tactical.Wave;
 			}
 
-			AttackWave wave = this.AttackWaves[attackWaveIndex];
+			if (!this.TryGetWave(attackWaveIndex, out AttackWave wave))
+			{
+				return;
+			}
 			wave.WaveEntities.Clear();
 			if (team != null)
 			{
@@ -112,17 +124,34 @@
 					}
 					for (int i = 0; i < group.Members.Count; ++i)
 					{
-						wave.WaveEntities.Add(group.Members[i]);
+						AddToWave(wave, group.Members[i]);
 					}
 				}
 			}
 			wave.CurrentWavePopulation = wave.WaveEntities.Count;
 
-			while (this.IsGroupReady.Count <= attackWaveIndex)
+			this.IsGroupReady[attackWaveIndex] = wave.CurrentWavePopulation > 0 && wave.CurrentWavePopulation >= wave.LaunchWavePopulationThreshold;
+		}
+
+		/// <summary>
+		/// The wave in the slot; false when there is no such slot or the slot has no wave yet.
+		/// </summary>
+		private bool TryGetWave(int attackWaveIndex, out AttackWave wave)
+		{
+			wave = attackWaveIndex >= 0 && attackWaveIndex < this.AttackWaves.Count ? this.AttackWaves[attackWaveIndex] : null;
+			return wave != null;
+		}
+
+		/// <summary>
+		/// The unit joins the wave, unless the wave already holds it.
+		/// </summary>
+		private static void AddToWave(AttackWave wave, Entity<Sim> unit)
+		{
+			if (!wave.WaveEntities.Contains(unit))
 			{
-				this.IsGroupReady.Add(false);
+				wave.WaveEntities.Add(unit);
+				wave.CurrentWavePopulation = wave.WaveEntities.Count;
 			}
-			this.IsGroupReady[attackWaveIndex] = wave.CurrentWavePopulation > 0 && wave.CurrentWavePopulation >= wave.LaunchWavePopulationThreshold;
 		}
 
 		public AIGroupComponent()
